The glossary description in the element-ratio picker's hover panel keeps its old scroll offset when the panel switches to another ratio. Someone who has scrolled down one long description and then hovers a different tile lands in the middle or at the end of the new text, and may not notice that the beginning is hidden. Whenever the panel switches to a different ratio, or the picker is laid out again, the description should start at its first line, with no leftover scrolling motion. Returning to the ratio already shown should keep the reader's place.

The panel has one description text, and it is reused for every ratio. When a hover changes, the present lines choose the ratio, set the indicator colour, assign the name and assign the description, and then stop. Nothing there touches the scroll rect around the description. A ScrollRect does not treat new text as a reason to go back to the start: its content keeps its position, and at most it is pulled back into range when the content becomes shorter. The offset left by one ratio therefore carries over to the next.

This is easy to reach in normal use. To scroll the description, the pointer has to leave the tiles and move onto the panel. On leaving, the panel falls back to the first selected ratio if there is a selection, or stays on the ratio just left. The user scrolls that text, goes back to the tiles and hovers another one, and its description opens at the inherited offset.

Take a viewport 200 units high and a description 800 high, with the content hanging from its top edge. At a normalized position of 0.25 the text is scrolled 450 units down out of a possible 600. If the next ratio's text is 700 high, the present lines leave it 450 units down out of 500, almost at the end. With the new lines the ratio counts as different, the position goes to 1, and the first line is at the top. A second case is hovering a tile with nothing selected, leaving it, scrolling, and hovering the same tile again. The ratio equals the one already shown, so the offset stays where the reader put it, as it does today.

That second case is why I don't simply scroll to the top on every hover notification. Entering and leaving both run this code, and often for the ratio already on display, so an unconditional reset would throw away the reader's place for no reason. I remember the ratio last shown and reset only when it differs. Comparing the description strings would need no extra field, but two ratios can share the fallback text, and then a real change of ratio would go unnoticed. For the comparison I use the default equality comparer, which is also what a dictionary keyed by the ratio uses unless told otherwise, and which works whether the ratio is a class or a struct.

Laying the picker out again needs its own handling. It previews the first ratio, which may well be the one shown before, and then the comparison alone would keep an old offset in a freshly built picker. So the layout method always scrolls to the top after its preview. This also covers the very first call, whatever the remembered field holds by default.

The order inside the reset matters. Assigning text only marks the layout dirty, and the content's height changes later, at the next canvas update. Setting the normalized position straight away would measure the previous ratio's height, which goes wrong if the content is not pivoted at its top. I therefore rebuild the content's layout first and set the position after that. I also stop the scroll movement, because a flick in the panel leaves a velocity that would carry the new text away from its start over the following frames.

Two limits remain. If the picker is laid out while its objects are inactive, the rebuild probably cannot measure the text, so the result then depends on the content's pivot; a top pivot is the likely setup, but that should be checked in the prefab. And if the user is still dragging the description while the pointer crosses a tile, the ScrollRect computes its position from where the drag began and will move the text again on the next drag event. I accept that, since the user is actively scrolling at that moment.

Callers are not affected: the widget passes its predefined ratios and name function to the layout method exactly as before, and the colour, name and description are still assigned the same way. A play-mode test should scroll down, hover a different ratio and expect a normalized position of 1 with zero velocity. It should also hover the ratio already shown and expect the offset to survive, and lay out the same ratios again after scrolling and expect the top.

@@ -4,8 +4,10 @@
  * category. It then takes a tile for each ratio, re-initialises it, moves it into its category's
  * layout and reveals that category, so only categories containing a ratio stay visible. After that
  * it calls the base class's InitLayout and previews the first ratio. Hovering a tile fills the
- * panel. Leaving a tile falls back to the first selected ratio when there is a selection. The name
- * function given to SetLayout is kept and used for all panel names.
+ * panel. Leaving a tile falls back to the first selected ratio when there is a selection. The
+ * glossary text starts at its top after SetLayout and whenever the panel switches to a different
+ * ratio; showing the same ratio again keeps the scroll position. The name function given to
+ * SetLayout is kept and used for all panel names.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,12 @@
         }
 
         private Func<IPlotItem, string> _getDisplayName;
+
+        /// <summary>
+        /// The ratio the hover panel was last filled with. It tells a switch to another ratio, which
+        /// scrolls the description to its top, from a repeated preview of the same one.
+        /// </summary>
+        private ElementRatio _shownRatio;
         
         public void SetLayout(ElementRatio[] elements, Func<IPlotItem, string> getDisplayName)
         {
@@ -137,6 +145,9 @@
 
             InitLayout(elements);
             SetHovered(true, elements.GetFirst());
+            // The first ratio may be the one shown before this call, in which case SetHovered keeps
+            // the scroll position. A new layout always starts at the top.
+            ScrollDescriptionToTop();
         }
 
         /// <summary>
@@ -183,6 +194,24 @@
             _specColorIndicator.color = ratio.Color;
             _specName.text = GetNamePreview();
             _specDescription.text = GetDescription();
+
+            // Entering and leaving a tile can both preview the ratio that is already shown. The
+            // reader's place in the description is only given up for a different ratio.
+            if (EqualityComparer<ElementRatio>.Default.Equals(ratio, _shownRatio)) return;
+            _shownRatio = ratio;
+            ScrollDescriptionToTop();
+        }
+
+        /// <summary>
+        /// Shows the description from its first line and stops any scrolling still in motion. New
+        /// text only changes the content's height on the next layout pass, so the layout is rebuilt
+        /// first. Otherwise the position would be based on the previous ratio's text.
+        /// </summary>
+        private void ScrollDescriptionToTop()
+        {
+            _specsDescriptionScrollRect.StopMovement();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_specsDescriptionScrollRect.content);
+            _specsDescriptionScrollRect.verticalNormalizedPosition = 1f;
         }
     }
 }
